Dragging a whole ruler against the bottom or right edge of the grid makes it two pixels shorter than the span stored for it, and it stays short when dragged back inward. Going past any limit also loses the grip: as soon as the pointer reverses, the ruler moves away from the edge although the pointer is still far outside. Moving a ruler should never change its length, and the ruler should wait at the limit until the pointer is back on the spot that was grabbed. Otherwise the drawn ruler does not show the length that is measured.

Moving a whole ruler is meant to be a pure translation: both ends shift by the same delta and the stored span, zoomGrid.yi or zoomGrid.xi, stays valid. The limits in _bezierLine_MouseMove break that at the far edge. There the first end is placed at the grid size minus the span, while the second end is placed at the grid size minus 2. The two ends are measured from different edges, so the drawn span comes out as the stored span minus 2.

With a grid height of 500 and a yi of 100, take a top at 395 and a pointer step of 20 downward. The bottom would reach 515, so the present lines set the top to 400 and the bottom to 498. The ruler now covers 98 pixels and yi still says 100. Dragging back inward adds one delta to both ends, so the 98 persists until the ruler touches the near edge, where the second end is set from yi again. With the new lines the top is limited to 500 − 2 − 100 = 398 and the bottom is 398 + 100 = 498, so the drawn span is the stored one.

The second fault is in how the reference point advances. _startPoint is set to currentPoint after every move, even when a limit has swallowed part of that move. Say the same ruler has its top at 390, is grabbed at 440, and the pointer runs down to 600. The present code stops the top at 400 and remembers 600. When the pointer returns to 500, the delta is −100 and the top jumps to 300, although the pointer is still beyond the ruler's lowest position.

The cure is to advance _startPoint only by what the ruler really moved. In that example the top goes from 390 to 398, so _startPoint goes from 440 to 448. At pointer 500 the delta is 52, the top would be 450 and is held at 398. At pointer 440 the delta is −8 and the top is back at 390, exactly where the drag began. When no limit applies, the ruler's movement equals the delta and _startPoint lands on currentPoint as before, apart from floating-point rounding. The calculation has to happen before line.Point1 is overwritten, because it needs the old position, so it cannot stay at the end of the handler.

For the length, I could just subtract 2 in the two far-edge branches. That would repair the arithmetic, but it leaves four branches that each set two ends and must agree with one another. I prefer to limit only the first end, in one small method that serves both axes, and to derive the second end by adding the span. The length is then preserved by construction. I keep reading the span from zoomGrid, as the near-edge branches already do, so that what is drawn follows the stored value.

One unusual case changes slightly. If the grid has become smaller than the ruler plus the 2 pixel margin, the present far-edge branch can push the first end below 0. The new limit gives 0 priority, so the first end stays reachable and the second overhangs. The limits across the ruler's own direction, such as 18 and the grid size minus 20, keep their values; the corrected _startPoint covers them too, because it uses both coordinates of Point1.

The effect on results is indirect. The rest of the program takes the X and Z of Scaling from this page as the width and height of a diagram, and those probably depend on the stored spans. A drag still writes no span, so a confirmed result is the same for the same xi and yi; what improves is that the user judges the image against a ruler of the right length. The two comments that describe the movement since the last event also need to say what now happens.

A test should drag each ruler past both ends and check that Point2 minus Point1 equals the stored span every time. It should also overshoot an edge, return the pointer to the press position, and expect the original ends within a small tolerance. A plain drag inside the limits should end exactly one pointer delta away from the start.

@@ -98,7 +98,8 @@
         }
         /// <summary>
         /// Whole-ruler drag state: set on mouse down over a line, cleared on mouse up, and
-        /// _startPoint is moved forward on each move.
+        /// _startPoint is moved by as much as the ruler itself moves, so it stays on the spot that
+        /// was grabbed even while the ruler is held at a limit.
         /// </summary>
         private bool _isDragging;
         private Point _startPoint;
@@ -608,8 +609,19 @@
             }
         }
         /// <summary>
-        /// Shifts both ends by the pointer movement since the last event, keeps the ruler inside
-        /// the grid, then moves the two handles to the new ends.
+        /// Limits the first end of a dragged ruler so that it is at least 0 and the second end is
+        /// at most the grid size − 2. Example: a span of 100 in a grid of 500 allows 0 to 398.
+        /// </summary>
+        private double LimitRuleStart(double start, double span, double gridSize)
+        {
+            double maxStart = gridSize - 2 - span;
+            return Math.Max(0, Math.Min(start, maxStart));
+        }
+
+        /// <summary>
+        /// Shifts both ends by the distance between the pointer and the grabbed spot, keeps the
+        /// ruler inside the grid without changing its length, then moves the two handles to the
+        /// new ends.
         /// </summary>
         private void _bezierLine_MouseMove(object sender, MouseEventArgs e)
         {
@@ -629,16 +641,8 @@
                 // the bottom to yi, which is 100 when yi is 100.
                 if (line.Tag.Equals(LINE_TAGE_VER))
                 {
-                    if (newPoint1Y < 0)
-                    {
-                        newPoint1Y = 0;
-                        newPoint2Y = zoomGrid.yi;
-                    }
-                    if (newPoint2Y >= zoomGrid.ActualHeight - 2)
-                    {
-                        newPoint1Y = zoomGrid.ActualHeight - zoomGrid.yi;
-                        newPoint2Y = zoomGrid.ActualHeight - 2;
-                    }
+                    newPoint1Y = LimitRuleStart(newPoint1Y, zoomGrid.yi, zoomGrid.ActualHeight);
+                    newPoint2Y = newPoint1Y + zoomGrid.yi;
 
                     if (newPoint1X < 18)
                     {
@@ -655,16 +659,8 @@
                 {
                     // Horizontal ruler: the same rules with the axes swapped, using xi as the span
                     // and Y limited to 18 through height − 20.
-                    if (newPoint1X < 0)
-                    {
-                        newPoint1X = 0;
-                        newPoint2X = zoomGrid.xi;
-                    }
-                    if (newPoint2X >= zoomGrid.ActualWidth - 2)
-                    {
-                        newPoint1X = zoomGrid.ActualWidth - zoomGrid.xi;
-                        newPoint2X = zoomGrid.ActualWidth - 2;
-                    }
+                    newPoint1X = LimitRuleStart(newPoint1X, zoomGrid.xi, zoomGrid.ActualWidth);
+                    newPoint2X = newPoint1X + zoomGrid.xi;
 
                     if (newPoint1Y < 18)
                     {
@@ -678,6 +674,10 @@
                     }
                 }
 
+                // Advance the grabbed spot only by what the ruler really moves; this needs the old
+                // Point1, so it runs before the line is updated.
+                _startPoint += new Vector(newPoint1X - line.Point1.X, newPoint1Y - line.Point1.Y);
+
                 // 更新线的两个点的位置
                 line.Point1 = new Point(newPoint1X, newPoint1Y);
                 line.Point2 = new Point(newPoint2X, newPoint2Y);
@@ -714,8 +714,6 @@
                 }
 
                 line.Refresh();
-                // 更新起点
-                _startPoint = currentPoint;
             }
         }
         /// <summary>
